When a vehicle update names an id that is not among the entities supplied by the caller, the recorded validation failure says the vehicle "is already defined". That is the opposite of what happened and sends the reader looking for a duplicate. The failure should say that the vehicle was not found. The documentation of the update preparation should also state this outcome. Adding vehicles must behave as before.

For an update, the shared prepare routine searches existingVehicleList for the entity whose Id equals currentEntityId. If there is no match, or the list is null, existingEntity is null and a ValidationFailure is recorded against Id. The condition is right, but the text is wrong: it reads "Vehicle with Id '…' is already defined.", which describes a duplicate. The wording looks like it belongs to a uniqueness check, although this branch only runs when nothing was found. Anyone who reads the failure, whether a user or a developer, is pointed at the wrong cause.

Take an update with id 7 and a list holding entities 3 and 5. FirstOrDefault returns null, and today the failure says "Vehicle with Id '7' is already defined." With the new text it says "Vehicle with Id '7' was not found." If the list is null, the null-conditional call also gives null, so the same id gets the same corrected message. An update with id 5 and that same list finds its entity and records no failure here, both now and afterwards.

The wording alone would fix the symptom, but I also want the lookup and its failure to sit inside one isUpdate block. At present isUpdate is tested twice before the mapping step, once in the conditional expression that does the search and again in the check for a missing entity. That separation makes it easy to miss that the failure is simply the result of an unsuccessful lookup. With both steps in one block, the message stands directly below the search it reports on. For an add, existingEntity starts as null and the block is skipped, so no failure is recorded, exactly as now.

I considered returning Result.Failure for a missing entity, as the lines just above do when validation fails outright. I decide against it, because the existing comment says that this case deliberately records a failure instead of returning one. Callers probably inspect Validations for it, and turning it into a failed result would change that contract. I also keep the property name as nameof(VehicleLink.Id), so a consumer that groups failures by property still finds this one under Id. A null list and a list without the id share one message, since in both cases there is no entity to update. The summary on the update method only says that the entity must be in existingVehicleList, so I extend it to explain what happens when it is not.

A test should prepare an otherwise valid update with id 7 against a list holding 3 and 5, then against a null list. Each time it should expect one failure on Id with the not-found text and no Entity. A second test should cover an update whose id is present, and a third an add, and neither should record this failure. The old text may be matched literally somewhere, for example in a client or a translation table, so that still has to be checked.

@@ -200,7 +200,9 @@
 
     /// <summary>
     /// The caller supplies the already-loaded entities; the one whose Id equals id becomes the
-    /// mapping target, so it must be in existingVehicleList.
+    /// mapping target, so it must be in existingVehicleList. When a vehicle validates but the list
+    /// is null or holds no entity with that id, Validations receives a failure against Id saying
+    /// that the vehicle was not found, and Entity stays unset.
     /// </summary>
     public async Task<Result<PreparedEntity<VehicleEntity>>> PrepareVehicleEntityForUpdate(
         Vehicle           vehicleToPrepare,
@@ -402,16 +404,19 @@
          }
 
          // For add, existingEntity stays null and the lookup is skipped.
-         VehicleEntity? existingEntity = isUpdate 
-                 ? existingVehicleList?.FirstOrDefault(vhc => vhc.Id == currentEntityId) : null;
-         
-         // An update whose id is absent from the supplied list, or with no list at all, records a
-         // failure against Id instead of returning a failure.
-         if (isUpdate && existingEntity is null)
+         VehicleEntity? existingEntity = null;
+         if (isUpdate)
          {
-             prepared.Validations.Add(new FluentValidation.Results.ValidationFailure(
-                 nameof(VehicleLink.Id),
-                 $"Vehicle with Id '{currentEntityId}' is already defined."));
+             existingEntity = existingVehicleList?.FirstOrDefault(vhc => vhc.Id == currentEntityId);
+
+             // An update whose id is absent from the supplied list, or with no list at all, records
+             // a not-found failure against Id instead of returning a failure.
+             if (existingEntity is null)
+             {
+                 prepared.Validations.Add(new FluentValidation.Results.ValidationFailure(
+                     nameof(VehicleLink.Id),
+                     $"Vehicle with Id '{currentEntityId}' was not found."));
+             }
          }
 
          if (prepared.Validations.Count == 0)
